Building a selector through CreateAndPopulate does its work twice. The level range is constructed and filled, thrown away, then constructed and filled again from the same TO, and a comment excuses this instead of the code avoiding it. Around it, the class repeats TO reads, keeps a separate backing field for a plain read-only property, and gives tag a fallback that changes nothing.

Please simplify this so that each selector made that way is populated once and the redundant pieces are gone. Public members, results and the handling of a null TO must stay exactly as they are.

The core of the problem is the way CreateAndPopulate is put together. It calls the two-argument constructor, which already runs Populate whenever the TO is not null, and then calls Populate itself. The summary above it admits as much and argues that the result is equivalent. That is true, but it means the reader has to be told why a duplicated step is harmless, when the step need not exist.

Take a TO whose levelRange runs from 2 to 5. Today the constructor reaches Populate, which calls IntRange.CreateStub and then Populate on that range. CreateAndPopulate then repeats the whole thing, so IntRange.CreateStub is called twice and the first range is dropped. With the new code the selector is created with only its root, Populate runs once, and there is one IntRange.CreateStub call followed by one Populate on the range. The selector that comes back holds the same TO and a range built from the same 2 to 5.

The obvious shorter fix is to delete the explicit Populate call and let the constructor do the job. I reject it because of the null case. With a null TO the constructor skips Populate, but the explicit call then dereferences null and throws a NullReferenceException. Dropping that call would hand back a selector with no TO, which would only fail later, when a property is read. So I keep the explicit call and remove the hidden one, by giving CreateAndPopulate a private constructor that sets the root and nothing else. A null TO still fails at the same point in Populate.

The public constructor keeps its signature and its null check, and it chains to the private one so that the root is assigned in one place. CreateStub goes on using the public constructor, so it still populates when it is given a TO. I leave that alone on purpose: other config classes create a stub and then call Populate on it, and I do not want to alter what a stub contains between those two steps. The double work on that path belongs to its callers and is a separate question.

The level range property is a hand-written getter over a private field, with no logic in either. An automatic property with a private setter says the same thing in one declaration, and code outside the class can still only read it. Nothing about nullability changes: a selector whose TO has no levelRange still returns null, which matters because the matching code elsewhere treats a null range as no restriction on level.

In Populate it is tempting to fold the two conditions into one, and I decide against it. They differ when a selector that already has a range is populated again from a TO without one. Today no new range is made, but the existing range has its own Populate called with null. What IntRange does with that probably deserves a check of its own, and a merged condition would silently skip the call. I keep both conditions, read the TO's levelRange into one local instead of three separate reads, and make the summary state this case plainly, so that the next person does not merge them by accident.

The upgradePath getter has a smaller version of the same repetition, since it reads the id once for the null test and again for the lookup. A local makes it clear that the tested value is the one passed to GetUpgradePathById. An id of null still gives null without touching the root, and any other id is still resolved on every access, so the getter remains live against the stored TO.

The tag getter ends in a fallback to default(string), and that default is null. If the tag is null, the fallback replaces null with null; if it is "harbour", the fallback is never used. Returning the tag directly gives the same value in both cases. I do not turn null into an empty string, because that would be a different result, even though at least one caller accepts either.

Tests should pin down the boundaries and not the structure. CreateAndPopulate with a range of 2 to 5 should expose those bounds, and with no levelRange it should expose null. CreateAndPopulate with a null TO should throw a NullReferenceException, while CreateStub with a null TO should still return an object. A null tag should read back as null. Finally, calling Populate again with a second TO that has a range should replace the earlier range object with a new one.

@@ -13,15 +13,14 @@
 
     public UpgradePath upgradePath {
       get {
-         return buildingSelectorTO.upgradePath == null ? null : root.GetUpgradePathById(buildingSelectorTO.upgradePath);
+        var upgradePathId = buildingSelectorTO.upgradePath;
+        return upgradePathId == null ? null : root.GetUpgradePathById(upgradePathId);
       }
     }
-    private IntRange _levelRange;
 
     public IntRange levelRange {
-      get {
-        return _levelRange;
-      }
+      get;
+      private set;
     }
 
     public BooleanOrDontCare underConstruction {
@@ -38,7 +37,7 @@
 
     public string tag {
       get {
-        return buildingSelectorTO.tag ?? default(string);
+        return buildingSelectorTO.tag;
       }
     }
 
@@ -47,33 +46,41 @@
       return new BuildingSelector(root, buildingSelectorTO);
     }
     /// <summary>
-    /// Populate runs a second time after the constructor. Each run builds a new IntRange from the
-    /// same TO, so the result is equivalent.
+    /// Populate runs exactly once here, so the TO's levelRange is built into a single IntRange.
+    /// Unlike CreateStub, this does not accept a null TO, because Populate dereferences it.
     /// </summary>
     public static BuildingSelector CreateAndPopulate(GameConfig root, BuildingSelectorTO buildingSelectorTO){
-      BuildingSelector retVal = new BuildingSelector(root, buildingSelectorTO);
+      BuildingSelector retVal = new BuildingSelector(root);
       retVal.Populate(buildingSelectorTO);
       return retVal;
     }
-    public BuildingSelector(GameConfig root, BuildingSelectorTO buildingSelectorTO){
+
+    /// <summary>
+    /// Sets only the root. Populate has to run before the selector is used.
+    /// </summary>
+    private BuildingSelector(GameConfig root){
       this.root = root;
+    }
 
+    public BuildingSelector(GameConfig root, BuildingSelectorTO buildingSelectorTO) : this(root){
       if (buildingSelectorTO != null)
         Populate(buildingSelectorTO);
     }
 
     /// <summary>
-    /// The range is stubbed and then populated in two steps. If the TO has no levelRange, any
-    /// earlier range stays in place.
+    /// The range is stubbed and then populated in two steps. If the TO has no levelRange, no new
+    /// range is made: an earlier one stays in place and its own Populate is called with null.
     /// </summary>
     public void Populate(BuildingSelectorTO buildingSelectorTO){
       this.buildingSelectorTO = buildingSelectorTO;
 
-      if (buildingSelectorTO.levelRange != null)
-        _levelRange = IntRange.CreateStub(root, buildingSelectorTO.levelRange);
+      var levelRangeTO = buildingSelectorTO.levelRange;
 
-      if (_levelRange != null)
-        _levelRange.Populate(buildingSelectorTO.levelRange);
+      if (levelRangeTO != null)
+        levelRange = IntRange.CreateStub(root, levelRangeTO);
+
+      if (levelRange != null)
+        levelRange.Populate(levelRangeTO);
     }
   }
 
